A project carries its rules only as bare numbers and dates: who holds the lock, whether changes are allowed, whether only participants may see it, whether validation is required, when it ends. Every caller has to work out what these mean, and two callers can easily disagree, for instance about the last day or a user's own lock. The project itself should answer whether it is running at a given moment, is locked, is visible, may be changed by a user and needs validation. It should also let a user take and release the lock. Stored values must stay as they are.

The class is a plain carrier of values. ProjektGesperrtVon is an int documented as "Sperre durch wen", ProjektGesperrtAm is a DateTime, and AnsichtNurBeteiligte, AenderungenErlaubt and Validierungspflicht are ints that act as switches. Only the last one says so, with "True oder False Int32". Nothing beside these properties says how to read them, so the meaning has to live in whatever code consumes a project.

That is awkward because the values only make sense together. Whether a user may change a project depends on AenderungenErlaubt and on the lock, and the lock in turn depends on who is asking. A caller that checks the switch but forgets the holder lets a second user in. One that treats any nonzero holder as a barrier shuts out the very person who took the lock. I want that combination written down once, next to the data it reads.

I considered turning the switches into bool properties, or adding bool properties beside them. Changing the types breaks every consumer that assigns or compares ints, and probably the mapping too. Extra properties are additive, but a convention-based mapper or a property-driven serialiser may pick them up as stored values. Methods avoid both problems, so every answer becomes a method and the existing properties keep their names and types. I say so in the class summary, because otherwise the next person is tempted to convert them.

The methods are virtual like the properties around them. The entities are probably loaded through proxies that intercept virtual members, and a non-virtual method would be the odd one out there. The class is also marked Serializable, which works on fields; I introduce no field, so that shape stays the same.

For the lock I take 0 as "nobody", which is the int default and so the state of a fresh project. Any other value counts as a holder, including a negative one, since treating an unexpected id as free would be the riskier mistake. I split the question in two: IstGesperrt asks whether there is a holder at all, and IstGesperrtFuer asks whether that holder stands in the way of a particular user. The second is what the permission check needs.

Take a project with AenderungenErlaubt 1 and ProjektGesperrtVon 7. Today a caller gets the numbers 1 and 7 and must draw its own conclusion. With the new methods, DarfGeaendertWerdenVon(7) gives true, because user 7 holds the lock, and DarfGeaendertWerdenVon(12) gives false. If AenderungenErlaubt is 0, both users get false, since the lock cannot grant what the project forbids.

Taking the lock writes two values that belong together, the holder and the time, and today nothing ties them to each other. Sperren sets both or neither. It returns false when someone else holds the lock, and also when the id passed is 0, because that would record a time for a lock nobody owns. A bool suits this better than an exception: a lock held by a colleague is an ordinary outcome that the caller has to handle anyway. When the holder locks again, the call succeeds and renews the time.

Releasing is less symmetrical than it looks. Entsperren refuses a user who is not the holder and otherwise sets ProjektGesperrtVon back to 0, but I leave ProjektGesperrtAm alone. The property is not nullable, so the only "empty" value would be DateTime.MinValue, and a database column of an older date type may well reject that. The remaining time is harmless, as none of the questions read it without a holder, and the method comment states that it stays. Releasing an unlocked project returns true, since the wanted state already holds.

For the running period I compare whole days. If ProjektEnde is 31 March 2024 at midnight and the moment asked about is 31 March at 14:30, a direct comparison of the two DateTime values says the project is over, though a person reading "ends on 31 March" expects that day to count. LaeuftAm reduces both sides to their date and answers true for that moment, and false for 1 April. A ProjektEnde of DateTime.MinValue means no end is set, so such a project stays open. An unset ProjektBeginn needs no special case, because the earliest date is never later than the day asked about.

One assumption there still has to be checked: if the database uses another placeholder for a missing end, such as some early fixed date, those projects would read as finished. I prefer not to guess at such a value in the code. Similarly, I read any nonzero switch as true. For Validierungspflicht the comment supports this; for AenderungenErlaubt and AnsichtNurBeteiligte it is probably the same convention, but it is worth confirming that no graded values are stored.

Visibility takes a bool rather than a user id, because the properties beside AnsichtNurBeteiligte hold no list of participants. IstSichtbarFuer(true) is always true, and IstSichtbarFuer(false) is true only when the switch is 0. The caller decides what participation means and the project decides whether it matters.

These methods work on the instance in memory only. Two sessions that each load the same unlocked project can both get true from Sperren, and only the store can settle that, so the save path must still protect the row. Existing users are otherwise untouched: ProjectStage and ProjectStageTask have a member called Project, but its type is ProjectTasks. I should still check that neither the base class nor any derived type already uses one of the new method names.

Tests should pin down the boundaries: the last day at a late hour and the day after it, an unset end, and the lock seen by its holder and by another user. They should also cover a refused Sperren leaving both holder and time unchanged, a refused Entsperren leaving the holder in place, and a successful Entsperren keeping the time. For the switches, 0 and 1 are enough, plus the pairing of a forbidden change with a lock held by the asking user.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Project ist Klasse fürs Projekt-DTO.
+    /// Laufzeit, Sperre, Sicht, Änderbarkeit und Validierungspflicht werden über Methoden beantwortet,
+    /// damit sie nicht mit gespeicherten Werten verwechselt werden.
     /// </summary>
     [Serializable]
     public class Project : PersistedEntity
@@ -74,6 +76,21 @@
         public virtual DateTime ProjektEnde { get; set; }
 
         /// <summary>
+        ///     Läuft das Projekt an diesem Tag? Der letzte Tag zählt ganz mit,
+        ///     ohne gesetztes Projektende läuft das Projekt weiter.
+        /// </summary>
+        public virtual bool LaeuftAm(DateTime zeitpunkt)
+        {
+            DateTime tag = zeitpunkt.Date;
+            if (tag < ProjektBeginn.Date)
+            {
+                return false;
+            }
+
+            return ProjektEnde == DateTime.MinValue || tag <= ProjektEnde.Date;
+        }
+
+        /// <summary>
         ///     Vorlagen
         /// </summary>
         public virtual int ProjektVorlage { get; set; }
@@ -84,21 +101,84 @@
         public virtual int ProjektGesperrtVon { get; set; }
 
         /// <summary>
+        ///     Ist das Projekt gesperrt? 0 in ProjektGesperrtVon heißt: keine Sperre
+        /// </summary>
+        public virtual bool IstGesperrt()
+        {
+            return ProjektGesperrtVon != 0;
+        }
+
+        /// <summary>
+        ///     Steht die Sperre eines anderen Benutzers im Weg?
+        /// </summary>
+        public virtual bool IstGesperrtFuer(int benutzer)
+        {
+            return IstGesperrt() && ProjektGesperrtVon != benutzer;
+        }
+
+        /// <summary>
         ///     gesperrt am
         /// </summary>
         public virtual DateTime ProjektGesperrtAm { get; set; }
 
         /// <summary>
+        ///     Sperrt das Projekt für den Benutzer oder erneuert dessen Sperre.
+        ///     Liefert false ohne Benutzer (0) oder bei fremder Sperre.
+        /// </summary>
+        public virtual bool Sperren(int benutzer, DateTime zeitpunkt)
+        {
+            if (benutzer == 0 || IstGesperrtFuer(benutzer))
+            {
+                return false;
+            }
+
+            ProjektGesperrtVon = benutzer;
+            ProjektGesperrtAm = zeitpunkt;
+            return true;
+        }
+
+        /// <summary>
+        ///     Hebt die Sperre auf, liefert false bei fremder Sperre.
+        ///     ProjektGesperrtAm behält den Zeitpunkt der letzten Sperre.
+        /// </summary>
+        public virtual bool Entsperren(int benutzer)
+        {
+            if (IstGesperrtFuer(benutzer))
+            {
+                return false;
+            }
+
+            ProjektGesperrtVon = 0;
+            return true;
+        }
+
+        /// <summary>
         ///     Sicht
         /// </summary>
         public virtual int AnsichtNurBeteiligte { get; set; }
 
         /// <summary>
+        ///     Ist das Projekt für Beteiligte bzw. Unbeteiligte sichtbar?
+        /// </summary>
+        public virtual bool IstSichtbarFuer(bool istBeteiligt)
+        {
+            return istBeteiligt || AnsichtNurBeteiligte == 0;
+        }
+
+        /// <summary>
         ///     Änderungen erlaubt
         /// </summary>
         public virtual int AenderungenErlaubt { get; set; }
 
         /// <summary>
+        ///     Darf der Benutzer ändern? Die eigene Sperre hindert ihn nicht.
+        /// </summary>
+        public virtual bool DarfGeaendertWerdenVon(int benutzer)
+        {
+            return AenderungenErlaubt != 0 && !IstGesperrtFuer(benutzer);
+        }
+
+        /// <summary>
         ///     Root Verzeichnis
         /// </summary>
         public virtual int RootDirI3D { get; set; }
@@ -122,5 +202,13 @@
         ///     Validierungspflichtig True oder False Int32
         /// </summary>
         public virtual int Validierungspflicht { get; set; }
+
+        /// <summary>
+        ///     Muss das Projekt validiert werden?
+        /// </summary>
+        public virtual bool IstValidierungspflichtig()
+        {
+            return Validierungspflicht != 0;
+        }
     }
 }
